After clones are deleted, the post-delete activity reports the same outcome when the plug-in gives no usable answer as when it confirms success. If PostDeleteClone yields no response, or a response without a result, the activity should return a FAULT whose message says which was missing, and log it. Nonzero plug-in codes and confirmed successes must be reported as they are today. Otherwise, skipped file system cleanup goes unnoticed.

After the PostDeleteClone call returns, the activity looks at the answer through a single condition: the response is there, its Result is there, and the error code is not zero. Only when all three hold does anything reach the SMResult. That folds two different situations into one. A Result with code 0 is the plug-in saying the work went well, while a missing response or a missing Result says nothing at all, yet both leave the result at its default, which a caller will most likely read as success. The comment above the condition even describes this, so it is deliberate in form, but it hides exactly the case an operator needs to hear about.

I want the decision split by what the plug-in actually said. No verdict becomes eCommonStatus.FAULT with a message, a nonzero code is passed on through result.Set as now, and code 0 leaves the result alone. I could throw from the try block and let the existing catch deal with it, but the call did not blow up, and a stack trace for an empty answer would only mislead. Adding an else to the present condition would be worse, because that branch would also swallow the genuine code 0 case. A small private method beside Execute keeps the mapping readable and gives the rule one place to be explained.

Take a null response. Today the condition fails at its first test and the default result goes back; with the new rule the result carries FAULT and a message saying PostDeleteClone returned no response. A response whose Result is null goes the same way today, and will be a FAULT saying the response came without a result. A Result with code 5 and message "busy" gives 5 and "busy" both before and after, and code 0 still changes nothing. I keep the two missing cases apart in the text because they point to different places to look: the call itself, or what the plug-in put in its answer.

The main risk is a plug-in that leaves Result empty when it succeeds. I would consider that a broken answer, but it still has to be checked against the plug-in, since such a version would now show faults after every clone deletion. The activity is added to the delete-clone workflow and to post-verification, and unmounting a log snapshot creates its own instance, so all three can now see a FAULT where they used to get the default result. That difference is the point, though how the unmount path treats a failing result also deserves a look.

Tests should pin down four answers: null response, null Result, code 0 and a nonzero code. The first two should assert the FAULT code and the distinct wording, the third that the result equals a fresh one, and the last that code and message arrive unaltered. The comment about null answers keeping the default result stops being true, so it has to give way to one that states the new rule.

@@ -42,12 +42,8 @@
                     "PostDeleteClone", "http", "localhost", false, true);
                 LogUtility.WriteLog("FileSystemPostCloneDelete :: End");
 
-                // Only a nonzero error code from the plug-in is copied into the result; a null
-                // response or a null Result leaves the default result.
-                if (response != null && response.Result != null && response.Result._errorCode != 0)
-                {
-                    result.Set(response.Result._errorCode, response.Result._message);
-                }
+                // Only an explicit zero error code from the plug-in counts as success.
+                ApplyPluginOutcome(response, result);
             }
             catch (Exception ex)
             {
@@ -64,6 +60,27 @@
             return result;
         }
 
+        // Turns the plug-in's answer into the activity result. A nonzero error code is passed on
+        // with its message and a zero code leaves the result as it is. An answer without a result
+        // is a FAULT, because nothing then shows that the post-processing was done.
+        private static void ApplyPluginOutcome(SmDeleteCloneResponse response, SMResult result)
+        {
+            if (response == null || response.Result == null)
+            {
+                string answer = response == null ? "no response" : "a response without a result";
+                result._errorCode = (int)eCommonStatus.FAULT;
+                result._message = "PostDeleteClone returned " + answer +
+                    "; it is unknown whether the post-processing of the deleted clones was done";
+                LogUtility.WriteLog("FileSystemPostCloneDelete failed " + result._message);
+                return;
+            }
+
+            if (response.Result._errorCode != 0)
+            {
+                result.Set(response.Result._errorCode, response.Result._message);
+            }
+        }
+
         public override SMResult Cancel(SmRequest request)
         {
             return new SMResult();
